The form tests cover too little and leave litter behind. The FormMain test adds only one race, so nothing checks that several races keep the order they were added in, both in the saved file and after a reload. Its temp copy of Config.xml is never deleted, and a failing assertion leaves its form undisposed. FormRaceSelec is tested by unchecking just the middle class. I want the race-order case covered and each temp file removed even when a test fails. I also want the class picker tested for each position and for a class that is checked again.

The FormMain test builds a FormMain on a temp copy of Config.xml, made by CopyConfig through Path.GetTempFileName. It adds one race through buttonAddAV and textBoxNomAV, and types an id into the grid. It closes the form, reads the file back and builds a second FormMain to check that listBoxAV shows the race. Nothing deletes that temp file. Every run leaves one more copy of the config in the temp folder. If any assertion throws before the last line, the reloaded form is never disposed.

The race part of that test only checks a single entry, through Rows[0] and a one-element list. That tells us nothing about order. Two races added one after the other could be written or reloaded in any order and the test would still pass. Since the test expects listBoxAV to hold exactly { "Race A" } after adding one race, the shipped config evidently starts with no AV rows. So with two races added, the table and the list box should hold exactly those two, in the order they were added.

The steps to add a race are a button click, setting the text box, and raising Leave through reflection. A second test that adds two races would repeat those four lines twice. I want a small shared helper next to Find, Leave and CopyConfig. It takes the root control and the race name and performs those same steps. I type the root as Control, like Find does, so it stays usable for any form. The existing test then calls it once with "Race A" and behaves exactly as before.

For cleanup, I wrap each FormMain test body in try/finally. The finally disposes whatever form the local currently holds and deletes the temp path. Form.Close on a shown form already disposes it, and Dispose is safe to call again, so the normal path is unaffected. If an assertion fails before the reload, the finally disposes the first form instead. File.Delete runs after Dispose. FormMain most likely reads the file through DataSet.ReadXml or something similar that does not keep it open, so the delete should succeed. That is an inference, and the test run will confirm it. I also update the file header to say that each test deletes its temp copy, and to list the new helper with the others.

I considered deleting the temp files once in a class-level teardown instead, by making the class IDisposable. That would mean tracking every path CopyConfig hands out, and it would spread cleanup away from the test that owns the file. A try/finally per test is local and obvious, and it also covers the form. So the finally is the better fit here.

The new FormMain test adds "Race A" and then "Race B", closes, and reads the file. It projects the AV rows' Nom values into an array and compares it with { "Race A", "Race B" }. It then builds a fresh FormMain on the same path and compares the items of listBoxAV with the same array. Today, nothing would catch an implementation that prepends new rows or sorts them. With the new test, a list like { "Race B", "Race A" } fails on the first assertion. This test assumes that a second click on buttonAddAV selects the new race, so that textBoxNomAV edits it rather than the first one. That is probably how the form behaves, because the first test relies on the same thing for its single race.

For FormRaceSelec, the present test sets ClassList to "Imoca,Class40,Ultim", unchecks index 1 and expects "Imoca,Ultim". The getter probably skips unchecked items, but only the middle position is tried. An off-by-one at either end, such as always dropping the first or last item, or a stray leading or trailing comma, would go unnoticed. I turn the test into a theory with three cases, keeping the current one unchanged. Unchecking index 0 should give "Class40,Ultim", index 1 still gives "Imoca,Ultim", and index 2 should give "Imoca,Class40". The method name stays the same, and the comment is reworded to speak of any one item.

Two more facts pin down the rest of the picker's contract. The current test implies that setting ClassList checks every listed class, because unchecking one leaves the other two. So reading ClassList straight after setting it should give back "Imoca,Class40,Ultim" exactly. The other fact unchecks Class40 and then checks it again. The result must again be "Imoca,Class40,Ultim", not "Imoca,Ultim,Class40". That shows the getter follows list order rather than the order in which boxes were ticked.

The FormRaceSelec tests never touch files and dispose their form at the end as before, so they need no try/finally. I keep their existing style. All calls in the new code are already used in this file or come from the standard library: Find, Leave, CopyConfig, DataSet.ReadXml, Cast, Select, ToArray, File.Delete and the xUnit asserts. The only new using needed would be for DataRow, which lives in System.Data and is already imported. No existing check is dropped or loosened. The original FormMain assertions stay word for word inside the try, and the original FormRaceSelec case survives as one row of the theory.

@@ -1,8 +1,9 @@
 /*
  * Holds the helpers the form tests share and tests of FormMain and FormRaceSelec. The helpers find
- * a named control anywhere under a root, raise Leave without real focus, and copy the shipped
- * Config.xml to a temp file. Parallel runs are off for the whole assembly, since these tests show
- * forms and one hooks the static Application.Idle event.
+ * a named control anywhere under a root, raise Leave without real focus, copy the shipped
+ * Config.xml to a temp file and add a named race through the AV controls. Each test that copies
+ * the config deletes its temp file when done, even on failure. Parallel runs are off for the whole
+ * assembly, since these tests show forms and one hooks the static Application.Idle event.
  */
 using System;
 using System.Data;
@@ -42,47 +43,112 @@
             return Path;
         }
 
+        /// <summary>Adds a race and names it as a user typing the name and tabbing out would.</summary>
+        internal static void AddRace(Control Root, string Name)
+        {
+            Find<Button>(Root, "buttonAddAV").PerformClick();
+            TextBox Nom = Find<TextBox>(Root, "textBoxNomAV");
+            Nom.Text = Name;
+            Leave(Nom);
+        }
+
         [Fact]
         public void FormMainWritesTheEditedConfigOnClose()
         {
             string Path = CopyConfig();
             FormMain Form = new FormMain(Path);
-            Form.Show();
-            Find<Button>(Form, "buttonAddAV").PerformClick();
-            TextBox Nom = Find<TextBox>(Form, "textBoxNomAV");
-            Nom.Text = "Race A";
-            Leave(Nom);
-            // A row typed in the grid and not yet left is still pending in the table's view.
-            Find<TabControl>(Form, "tabControlMain").SelectedIndex = 1;
-            DataGridView Grid = Find<DataGridView>(Form, "dataGridView1");
-            Grid.CurrentCell = Grid.Rows[Grid.NewRowIndex].Cells[0];
-            Grid.BeginEdit(true);
-            Grid.EditingControl.Text = "7";
-            Grid.EndEdit();
-            // Closing runs FormClosing, which commits the pending grid row and writes the temp
-            // copy.
-            Form.Close();
+            try
+            {
+                Form.Show();
+                AddRace(Form, "Race A");
+                // A row typed in the grid and not yet left is still pending in the table's view.
+                Find<TabControl>(Form, "tabControlMain").SelectedIndex = 1;
+                DataGridView Grid = Find<DataGridView>(Form, "dataGridView1");
+                Grid.CurrentCell = Grid.Rows[Grid.NewRowIndex].Cells[0];
+                Grid.BeginEdit(true);
+                Grid.EditingControl.Text = "7";
+                Grid.EndEdit();
+                // Closing runs FormClosing, which commits the pending grid row and writes the temp
+                // copy.
+                Form.Close();
 
-            DataSet Saved = new DataSet();
-            Saved.ReadXml(Path);
-            Assert.Equal("Race A", Saved.Tables["AV"].Rows[0]["Nom"]);
-            Assert.Single(Saved.Tables["SbdT"].Select("Id = '7'"));
+                DataSet Saved = new DataSet();
+                Saved.ReadXml(Path);
+                Assert.Equal("Race A", Saved.Tables["AV"].Rows[0]["Nom"]);
+                Assert.Single(Saved.Tables["SbdT"].Select("Id = '7'"));
 
-            // Building a new FormMain on the saved file checks that the constructor reads the
-            // edits back.
-            Form = new FormMain(Path);
-            Assert.Equal(new object[] { "Race A" }, Find<ListBox>(Form, "listBoxAV").Items.Cast<object>().ToArray());
+                // Building a new FormMain on the saved file checks that the constructor reads the
+                // edits back.
+                Form = new FormMain(Path);
+                Assert.Equal(new object[] { "Race A" }, Find<ListBox>(Form, "listBoxAV").Items.Cast<object>().ToArray());
+            }
+            finally
+            {
+                // Dispose is safe on a form that Close has already disposed.
+                Form.Dispose();
+                File.Delete(Path);
+            }
+        }
+
+        [Fact]
+        public void FormMainKeepsTheRacesInTheOrderTheyWereAdded()
+        {
+            string Path = CopyConfig();
+            FormMain Form = new FormMain(Path);
+            try
+            {
+                Form.Show();
+                AddRace(Form, "Race A");
+                AddRace(Form, "Race B");
+                Form.Close();
+
+                DataSet Saved = new DataSet();
+                Saved.ReadXml(Path);
+                Assert.Equal(new object[] { "Race A", "Race B" }, Saved.Tables["AV"].Rows.Cast<DataRow>().Select(Row => Row["Nom"]).ToArray());
+
+                Form = new FormMain(Path);
+                Assert.Equal(new object[] { "Race A", "Race B" }, Find<ListBox>(Form, "listBoxAV").Items.Cast<object>().ToArray());
+            }
+            finally
+            {
+                Form.Dispose();
+                File.Delete(Path);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Class40,Ultim")]
+        [InlineData(1, "Imoca,Ultim")]
+        [InlineData(2, "Imoca,Class40")]
+        public void FormRaceSelecGivesBackTheCheckedClassesInOrder(int Unchecked, string Expected)
+        {
+            FormRaceSelec Form = new FormRaceSelec();
+            Form.ClassList = "Imoca,Class40,Ultim";
+            // Unchecking any one item must give back the other two, still in list order.
+            Find<CheckedListBox>(Form, "checkedListBoxClass").SetItemChecked(Unchecked, false);
+            Assert.Equal(Expected, Form.ClassList);
             Form.Dispose();
         }
 
         [Fact]
-        public void FormRaceSelecGivesBackTheCheckedClassesInOrder()
+        public void FormRaceSelecGivesBackTheWholeListWhenNothingIsUnchecked()
         {
             FormRaceSelec Form = new FormRaceSelec();
             Form.ClassList = "Imoca,Class40,Ultim";
-            // Unchecking the middle item must give back the other two, still in list order.
-            Find<CheckedListBox>(Form, "checkedListBoxClass").SetItemChecked(1, false);
-            Assert.Equal("Imoca,Ultim", Form.ClassList);
+            Assert.Equal("Imoca,Class40,Ultim", Form.ClassList);
+            Form.Dispose();
+        }
+
+        [Fact]
+        public void FormRaceSelecPutsARecheckedClassBackInItsPlace()
+        {
+            FormRaceSelec Form = new FormRaceSelec();
+            Form.ClassList = "Imoca,Class40,Ultim";
+            // The order follows the list, not the order in which the boxes were ticked.
+            CheckedListBox List = Find<CheckedListBox>(Form, "checkedListBoxClass");
+            List.SetItemChecked(1, false);
+            List.SetItemChecked(1, true);
+            Assert.Equal("Imoca,Class40,Ultim", Form.ClassList);
             Form.Dispose();
         }
     }
